The help box stays on screen while it slides away, and its buttons keep working during that time. A second tap on the confirm button can apply a free option twice, and a second close restarts the slide and logs the close again. Closing a box that is already closed, for example when a purchase result arrives late, also unpauses the game and moves back-key focus again. Once closing begins, taps should do nothing and make no sound, and a repeated close should have no effect. Showing an open box again must not lose the dialog that gets focus back.

The trouble starts with how the box goes away. Hide clears the pause flag, hands back-key focus back and starts a slide that lasts playTime, which is 0.4 seconds, and only when that slide completes does HideCallBack run. Until then the object is still active, and nothing in the button handlers knows that the box is already on its way out. Each handler starts by playing its click sound and then does its full work.

The confirm button is where this costs most. As the comment in SureBtnOnClick says, the free cases hide first and then apply their effect directly. A tap at 0 seconds and another at 0.2 seconds therefore both go through: the sound plays twice, Hide runs twice and the free effect is applied twice from a single offer. A player who taps fast gets this by accident.

Closing has the same hole with a smaller effect. If the close button is tapped at 0 and again at 0.3 seconds, the second Hide kills the running slide and starts a fresh one of 0.4 seconds, so the box reaches its end at about 0.7 seconds instead of 0.4. The RunHelper_Close event is sent twice for one closing, which skews whatever is counted from it.

There is also a case that needs no fast fingers. The success path of a purchase ends with a call to Hide, after the gift is added and the level gift is marked. If the player has closed the box before the result arrives, that call runs on a closed box. It clears IsPause, sets CurType from PreType and switches the event layer to UI, whatever is on the screen by then. If another dialog has paused the game in the meantime, it loses both its pause and its focus.

All of these share one cause: the class has no notion of being open. The active state of the object looks like a candidate, but it stays true for the whole slide, exactly the period that matters. The pause flag is no better, because it belongs to the game and other dialogs probably set it too. CurType is shared in the same way. So I want a private isOpen flag that becomes true in Show and false in Hide, and that nothing else writes.

I considered deactivating the box at the start of Hide, which would stop the taps without any flag. That would throw away the slide-out, which is plainly intended, and would still leave the late purchase result free to disturb the pause and the focus. Waiting for the slide to end before restoring pause and focus is no better, since play would resume later than it does today. The flag leaves the visible behaviour of a normal close alone.

With the flag in place, Hide returns at once when the box is not open, and otherwise does what it does now and marks the box as closed. The mark has to be made in Hide itself and not in HideCallBack, because waiting for the callback would leave the same 0.4 second gap. For the late purchase this means that the gift is still added and the level gift still marked, and only the repeated closing is skipped. I do not touch how a result is judged.

Show needs care too. It copies CurType into PreType and then sets CurType to GameHelpBox. Suppose focus belongs to some dialog A. The first Show saves A. A second Show on the open box saves GameHelpBox over it, and the following Hide then gives focus to GameHelpBox, a box that is leaving. With the save made only when the box is not open, PreType stays A and Hide returns focus to A. A Show during the slide-out still saves, since Hide has already handed focus back by then.

In the handlers the check belongs before the click sound. A box that has been dismissed should not click, because the sound tells the player that the tap counted. For the confirm button the first tap finds isOpen true, Hide turns it false and the free effect is applied as before. The second tap returns immediately, so the same two taps at 0 and 0.2 seconds give one sound, one closing and one effect.

The left and right handlers need the check as well, since a late tap on either changes selectedHelpType and the labels while the box slides off, and the close event takes its type from that field. The two bodies are mirror images: same sound, same family test on initHelpType, opposite values for everything else. I would rather put the check in one shared SelectOption than keep two copies in step. The handlers keep their names, because the buttons in the scene are probably wired to them by name.

The shared body must give what the two present ones give. With initHelpType at RunHelperPay, a left tap yields RunHelperFree, marks the left side, hides the tip, sets the button text to 立即使用 and takes the description for leftHelpId. A right tap yields RunHelperPay, the opposite markers, the text from GetBuyText(15) and the description for rightHelpId. Passing false or true selects exactly those values, and PayVersionSetting still runs last so that it can override them.

CloseBtnOnClick and Back hold the same three statements, so the same argument applies. The close button can simply call Back, which carries the check. Back has to stay public under that name, because GameBackClickManage calls it through Instance when the current dialog type is GameHelpBox. The order of sound, Hide and close event does not change for a box that is open.

One visible difference deserves a mention. Hide is public, and a call to it before any Show used to clear the pause, whereas now it does nothing. The caller in NewAddPowerItem runs InitData and then Show, so the box is open by the time anyone closes it. Any other direct use of Hide still has to be checked, but I expect none that relies on closing a box that was never shown. What remains is a late purchase result that arrives after the box has been shown again: it still closes the new box, as it does today.

A test should open the box, confirm a free option twice within the slide and check that the effect lands once. It should also close twice and expect one close event, call Hide on a closed box with IsPause set and find it still set, and call Show twice, then Hide, and find CurType back at the first dialog. Finally it should reopen during the slide-out and confirm that the buttons respond again, because a flag left false there would leave a box that cannot be closed.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private float playTime = 0.4f;
 	/// <summary>
+	/// True from Show until Hide begins. The object stays active for the whole slide-out, so the
+	/// button handlers check this flag and not the active state.
+	/// </summary>
+	private bool isOpen = false;
+	/// <summary>
 	/// The low-quality Show slides in from +1000 on y, and Hide slides to the negation, so the box
 	/// leaves toward -1000 rather than the way it came.
 	/// </summary>
@@ -167,8 +172,13 @@
 			transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.InOutBack);
 		}
 		
-		// Saves the dialog that held back-key focus so Hide can hand it back.
-		GameBackClickManage.Instance.PreType = GameBackClickManage.Instance.CurType;
+		// Saves the dialog that held back-key focus so Hide can hand it back. When the box is
+		// already open the focus is its own, so the dialog saved earlier is kept.
+		if(!isOpen)
+		{
+			GameBackClickManage.Instance.PreType = GameBackClickManage.Instance.CurType;
+		}
+		isOpen = true;
 		GameBackClickManage.Instance.CurType = GameDialogType.GameHelpBox;
 		BlackBGController.Instance.ShowBlackBG(GameDialogType.GameHelpBox);
 		GameEventLayerController.Instance.SetEventLayer(GameEventLayer.Dialog);
@@ -176,14 +186,22 @@
 
 	/// <summary>
 	/// Unpausing and the layer and background changes happen at once; only deactivation waits for
-	/// the slide-out to end in HideCallBack.
+	/// the slide-out to end in HideCallBack. Does nothing when the box is not open, so a repeated
+	/// call cannot unpause the game or move the back-key focus under another dialog.
 	/// </summary>
 	public void Hide()
 	{
+		if(!isOpen)
+		{
+			return;
+		}
+
 		GameData.Instance.IsPause = false;
 
 		transform.DOKill();
 		transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
+		// Cleared here and not in HideCallBack, so the buttons are dead during the slide-out.
+		isOpen = false;
 
 		GameBackClickManage.Instance.CurType = GameBackClickManage.Instance.PreType;
 		GameEventLayerController.Instance.SetEventLayer(GameEventLayer.UI);
@@ -236,6 +254,7 @@
 			// used.
 			PlayerData.Instance.AddItemNum((PlayerData.ItemType)GameHelpBoxData.Instance.GetGiftType(rightHelpId), GameHelpBoxData.Instance.GetGiftCount(rightHelpId));
 			PlayerData.Instance.SetLevelGiftState(PlayerData.Instance.GetSelectedLevel());
+			// Has no effect when the player closed the box before this result arrived.
 			Hide();			
 		}
 	}
@@ -280,68 +299,75 @@
 
 	private void LeftBtnOnClick()
 	{
+		SelectOption(false);
+	}
+
+	private void RightBtnOnClick()
+	{
+		SelectOption(true);
+	}
+
+	/// <summary>
+	/// Shared body of the left (free) and right (paid) buttons. Ignored once the box is closing,
+	/// so the selection and the labels stay as they were when it was dismissed.
+	/// </summary>
+	private void SelectOption(bool isPaid)
+	{
+		if(!isOpen)
+		{
+			return;
+		}
+
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
-		// Maps the starting type to the free member of its family: either run type gives
-		// RunHelperFree, and anything else gives PowerHelperFree.
+		// Maps the starting type to the free or paid member of its family: either run type stays
+		// in the run pair, and anything else goes to the power pair.
 		if(initHelpType == GameHelpType.RunHelperFree || initHelpType == GameHelpType.RunHelperPay)
 		{
-			selectedHelpType = GameHelpType.RunHelperFree;
+			selectedHelpType = isPaid ? GameHelpType.RunHelperPay : GameHelpType.RunHelperFree;
 		}
 		else
 		{
-			selectedHelpType = GameHelpType.PowerHelperFree;
-		}
-
-		LeftSelected.SetActive(true);
-		RightSelected.SetActive(false);
-		TipText.gameObject.SetActive(false);
-		PayBtText.text = "立即使用";
-		DescriptionText.text = GameHelpBoxData.Instance.GetDescription(leftHelpId);
+			selectedHelpType = isPaid ? GameHelpType.PowerHelperPay : GameHelpType.PowerHelperFree;
+		}
+
+		LeftSelected.SetActive(!isPaid);
+		RightSelected.SetActive(isPaid);
+		TipText.gameObject.SetActive(isPaid);
+		PayBtText.text = isPaid ? PayTipsData.Instance.GetBuyText(15) : "立即使用";
+		DescriptionText.text = GameHelpBoxData.Instance.GetDescription(isPaid ? rightHelpId : leftHelpId);
 		PayVersionSetting();
 	}
 
-	private void RightBtnOnClick()
-	{
-		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-
-		// Same mapping as the left button, but to the paid member of the family.
-		if(initHelpType == GameHelpType.RunHelperFree || initHelpType == GameHelpType.RunHelperPay)
-		{
-			selectedHelpType = GameHelpType.RunHelperPay;
-		}
-		else
-		{
-			selectedHelpType = GameHelpType.PowerHelperPay;
-		}
-
-		LeftSelected.SetActive(false);
-		RightSelected.SetActive(true);
-		TipText.gameObject.SetActive(true);
-		PayBtText.text = PayTipsData.Instance.GetBuyText(15);
-		DescriptionText.text = GameHelpBoxData.Instance.GetDescription(rightHelpId);
-		PayVersionSetting();
-	}
-
 	private void CloseBtnOnClick()
 	{
+		Back();
+	}
+
+	/// <summary>
+	/// Closes the box for both the close button and the back key. Ignored once the box is
+	/// closing, so one closing gives one sound and one close event.
+	/// </summary>
+	public void Back()
+	{
+		if(!isOpen)
+		{
+			return;
+		}
+
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
 		Hide();
 		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.RunHelper_Close, "大腕助跑", selectedHelpType.ToString(), "选择模式", PlayerData.Instance.GetGameMode(), "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel());
 	}
 
-	/// <summary>
-	/// Does the same as CloseBtnOnClick, but is public.
-	/// </summary>
-	public void Back()
-	{
-		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
-		Hide();
-		CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.RunHelper_Close, "大腕助跑", selectedHelpType.ToString(), "选择模式", PlayerData.Instance.GetGameMode(), "选择关卡", "Level_" + PlayerData.Instance.GetSelectedLevel());
-	}
-
 	private void SureBtnOnClick()
 	{
+		// A second tap during the slide-out must not apply a free option again.
+		if(!isOpen)
+		{
+			return;
+		}
+
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 		
 		// The free cases hide first and apply their effect directly, while the paid cases only
